Spawning a test enemy takes two or three more lines every time: the HP is forced through Kit.Set with the "hP" field name, and MoveSpeed is zeroed by hand so the enemy holds its place. This is repeated across the bomb, turret and trail cases, and `Target()` always gives 10 HP on the hero's right. I want the spawn helpers to take the starting HP and a "keep still" choice directly, and `Target()` to take the side and distance. I also want a case that pins down those options and checks that the knife reaches targets on both sides of the hero.

Today `Spawn<T>` only creates the enemy through `EnemyManage.Instance.CreateEnemy` at the given point and picks the last matching component under "Enemys". Every caller that needs a known HP then calls `Kit.Set(enemy, "hP", value)`, and every caller that needs a still target writes `enemy.MoveSpeed = 0` on a later line. `BombsHurtInRangeAfterTheirDelay` does this for three soldiers on two lines plus a chained assignment. `AutoLasterAndBloodTrailHurtTheHero` does it for one soldier, and `TurretFiresInRangeAndBulletsHurtTheOtherSide` sets the HP. The private field name "hP" is spelled out in each of these places. The setup is noise around what the cases actually test.

`Target()` has the same shape. It spawns at (-4.5, 3), forces 10 HP, and moves the soldier to the hero's position plus (0.5, 0). So a weapon case can only ever check a target on the hero's right, at one distance, with one HP. The weapons orbit the hero, so a target on the left is just as much in reach. Nothing checks that today.

I want the options to live in the helpers, not in a new helper beside them. `Spawn<T>` gets an optional `float? hp` and a `bool still`, both defaulting to today's behaviour. A null hp leaves the enemy's own HP alone, and `still` false leaves its speed alone. Every existing call with three arguments therefore behaves exactly as before. `SoldierBoss` in the boss case and the bare `Soldier` spawns elsewhere keep their own HP and speed.

Applying the options inside `Spawn` is safe in terms of timing. The old callers set HP and speed right after the spawn, with no `Play.Do` or frame in between. Doing the same inside the helper happens at the same point in the frame order.

Setting `MoveSpeed` inside `Spawn` assumes the property sits on `SoldierBase`, since the helper is constrained to that type. The file already reads and writes `MoveSpeed` on `Soldier` and reads it on `SoldierBoss`, and a special effect changes it through the shared `SetSpecialEffect`. So it is probably declared on the base, but that still has to be checked when compiling. If it turned out to be on the subclasses only, the freeze would have to move back to the callers.

`Target` gets `hp = 10`, `dx = 0.5f` and `still = false`. With no arguments it still spawns at (-4.5, 3) and asks `Spawn` for 10 HP. It moves the soldier to the hero plus (0.5, 0) and returns it, which is exactly today's result. That matters because `WeaponEffectsSpreadAndArmor` calls it bare. That case then expects the snail-slowed speed of 0.64, which a frozen target would break, so `still` must stay opt-in.

I am not turning `Target` into a list or adding a y offset. The weapons sweep a ring around the hero, so the one question worth asking is left versus right. A signed x offset answers it without inventing geometry I cannot ground.

In the bomb case the three soldiers become `Spawn<Soldier>(..., 5, still: true)`. The two `Kit.Set` lines and the `near.MoveSpeed = far.MoveSpeed = late.MoveSpeed = 0` line go away. One ordering detail changes. `late` used to be frozen together with the others just after the bomb was made, and now each soldier is frozen as it spawns. No frame passes between those points, so the bomb still finds the same three motionless soldiers. After 1.5 s `near.HP` is still 5. After another 0.6 s `(near.HP, late.HP)` is (3, 3) and `far.HP` is 5, and those assertions stay word for word.

In the trail case the soldier at (0.5, -2.5) becomes `Spawn<Soldier>(..., 5, still: true)` in place of the spawn, the `MoveSpeed = 0` line and the `Kit.Set`. In the turret case only the HP moves into the call. That soldier was never frozen, and freezing it could change whether the turret bullet meets it. So I pass `5` and leave `still` false, which keeps the case's behaviour as it is.

The new case pins the options first. It spawns a soldier at (0.5, -2.5) with 7 HP and `still: true`, asserts `HP` is 7 and `MoveSpeed` is 0, waits a second, and checks it is within 0.01 of (0.5, -2.5). I use the distance rather than an exact `Vector2` equality. Any collision nudge or float rounding in the scene would make an exact compare brittle, while a walking soldier would be well past 0.01 in a second. The hero is made god first because this soldier and the later targets stand in the battle, so the case does not turn on hearts. The post is then destroyed so it does not linger as a target.

Then the case uses `Only("Knife")`, the same helper the weapon case uses to clear the orbit down to one weapon. It calls `Target(10, 0.5f, true)` and `Target(10, -0.5f, true)`. Both should start at (10, 10). Within 3 s both should have HP below 10.

The knife orbits centred on the hero; the chest case asserts the knife's position equals the hero's while its z rotation changes. The weapon case shows a Knife hit landing on a target at +0.5 within 0.1 s. So a target at -0.5 is reached once the orbit swings round. Three seconds is a loose bound for that. The targets are frozen so neither walks out of the ring while waiting, which would otherwise make a miss mean nothing.

As a worked example, take the bomb's `late` soldier. Before, it was spawned with the soldier's own HP, then had 5 forced in, then had speed 0 set after the bomb. Now it comes out of `Spawn` with HP 5 and speed 0 in one call, and the 0.6 s later check still reads 3. For `Target()` with no arguments, it still lands at the hero plus (0.5, 0) with 10 HP. `Target(10, -0.5f, true)` with the hero at (-6, 0) lands at (-6.5, 0), with 10 HP and not moving.

What the tests now pin down is this. An explicit HP is the HP the enemy starts with. A still enemy does not move. The knife reaches both sides of the hero. All the old assertions stay as they were, and only the setup around them gets shorter.

@@ -10,10 +10,14 @@
     static player Hero => Gm.player;
     static int Hearts => UIScoreShow.Instance.HeartNum;
     static GameObject[] Under(string parent) => Play.Kids(parent).ToArray();
-    static T Spawn<T>(string name, float x, float y) where T : SoldierBase
+    /// <summary>An enemy made at (x, y); hp, if given, is the HP it starts with, and a still one never moves.</summary>
+    static T Spawn<T>(string name, float x, float y, float? hp = null, bool still = false) where T : SoldierBase
     {
         EnemyManage.Instance.CreateEnemy(name, new Vector3(x, y));
-        return Under("Enemys").Select(g => g.GetComponent<T>()).Last(e => e != null);
+        var enemy = Under("Enemys").Select(g => g.GetComponent<T>()).Last(e => e != null);
+        if (hp.HasValue) Kit.Set(enemy, "hP", hp.Value);
+        if (still) enemy.MoveSpeed = 0;
+        return enemy;
     }
     /// <summary>In the battle, the hero put at (x, y) (inside the level's range for the path grid).</summary>
     static void Battle0(float x = -6, float y = 0)
@@ -115,12 +119,11 @@
         Assert.Equal(speed, boss.MoveSpeed);
     }
 
-    /// <summary>A soldier with 10 HP put beside the hero, inside the weapons' ring.</summary>
-    static Soldier Target()
-    {
-        var s = Spawn<Soldier>("Soldier", -4.5f, 3);
-        Kit.Set(s, "hP", 10f);
-        s.transform.position = Hero.transform.position + new Vector3(0.5f, 0);
+    /// <summary>A soldier with hp HP (10 by default) put dx beside the hero (0.5 to its right by default), inside the weapons' ring.</summary>
+    static Soldier Target(float hp = 10, float dx = 0.5f, bool still = false)
+    {
+        var s = Spawn<Soldier>("Soldier", -4.5f, 3, hp, still);
+        s.transform.position = Hero.transform.position + new Vector3(dx, 0);
         return s;
     }
     static void Only(string weapon)
@@ -129,6 +132,27 @@
         foreach (var w in wm.weaponList.ToArray()) { wm.RemovePlayerWeapon(w); Object.Destroy(w); }
         wm.AddWeapon(weapon);
         Play.Do("wait 0.1");
+    }
+
+    [Fact]
+    public void SpawnOptionsAndTargetsOnEitherSide()
+    {
+        Battle0();
+        Hero.IsGod = true; // the soldiers beside it
+        // The options: the HP given is the HP it starts with, and a still soldier stays where it was put.
+        var post = Spawn<Soldier>("Soldier", 0.5f, -2.5f, 7, still: true);
+        Assert.Equal(7, post.HP);
+        Assert.Equal(0, post.MoveSpeed);
+        Play.Do("wait 1");
+        Assert.True(Vector2.Distance(new Vector2(0.5f, -2.5f), post.transform.position) < 0.01f);
+        Object.Destroy(post.gameObject);
+        Play.Do("wait 0.1");
+        // The knife's orbit reaches a target on the hero's left as well as one on its right.
+        Only("Knife");
+        var right = Target(10, 0.5f, true);
+        var left = Target(10, -0.5f, true);
+        Assert.Equal((10f, 10f), (right.HP, left.HP));
+        Assert.True(RunUntil(() => right.HP < 10 && left.HP < 10, 3));
     }
 
     [Fact]
@@ -192,8 +216,7 @@
         Assert.DoesNotContain(shots[0], Under("Bullets").ToList()); // gone after 3 s
         // A turret bullet hurts the hero, passes through an enemy; the hero's bullets hurt enemies.
         Hero.IsGod = false;
-        var soldier = Spawn<Soldier>("Soldier", 0, -2.5f);
-        Kit.Set(soldier, "hP", 5f);
+        var soldier = Spawn<Soldier>("Soldier", 0, -2.5f, 5);
         BulletManage.Instance.CreateBullet("TurretBullet", new Vector3(0.5f, -2.5f), Vector3.zero, 2);
         BulletManage.Instance.CreateBullet("MeteorBullte", new Vector3(0.5f, -2.5f), Vector3.zero, 2);
         Play.Do("wait 0.4");
@@ -216,13 +239,10 @@
     public void BombsHurtInRangeAfterTheirDelay()
     {
         Battle0();
-        var near = Spawn<Soldier>("Soldier", 0.5f, -2.5f);
-        var far = Spawn<Soldier>("Soldier", 3f, -2.5f);
-        Kit.Set(near, "hP", 5f); Kit.Set(far, "hP", 5f);
+        var near = Spawn<Soldier>("Soldier", 0.5f, -2.5f, 5, still: true);
+        var far = Spawn<Soldier>("Soldier", 3f, -2.5f, 5, still: true);
         Gm.GetComponent<BombManage>().createBomb(new Vector3(0, -2.5f));
-        var late = Spawn<Soldier>("Soldier", -0.5f, -2.5f); // in range too, and found after the bomb
-        Kit.Set(late, "hP", 5f);
-        near.MoveSpeed = far.MoveSpeed = late.MoveSpeed = 0;
+        var late = Spawn<Soldier>("Soldier", -0.5f, -2.5f, 5, still: true); // in range too, and found after the bomb
         Play.Do("wait 1.5");
         Assert.Equal(5, near.HP);
         Play.Do("wait 0.6");
@@ -244,9 +264,7 @@
         Assert.Contains(Under("Items"), g => g.name == "bloodTrail(Clone)");
         Assert.True(RunUntil(() => Hero.Hp == 0.75f, 3)); // a patch bleeds 0.25
         // A trail of the hero's own hurts the enemies on it.
-        var soldier = Spawn<Soldier>("Soldier", 0.5f, -2.5f);
-        soldier.MoveSpeed = 0;
-        Kit.Set(soldier, "hP", 5f);
+        var soldier = Spawn<Soldier>("Soldier", 0.5f, -2.5f, 5, still: true);
         soldier.gameObject.AddComponent<TrailManage>().CreateTrail("bloodTrail", soldier.gameObject, 0.1f, 0.5f);
         Under("Items").Last().GetComponent<Trail>().BulletTypeEnum = Bullet.BulletTypeEnum.Player;
         Assert.True(RunUntil(() => soldier.HP < 5, 2));
